The time picker for dashboard items can set a dimension the user did not choose. The list offers only time dimensions, but the chosen or typed text is matched against every loaded dimension, so a non-time dimension with the same text can win, and typing the text of any non-time dimension is accepted. Time dimensions that share a display text also look identical in the list, and only the first can ever be set. Entries with a shared text should show their name as well, each entry should set exactly its own dimension, and text matching no offered time dimension should yield no value. The stored dimension keeps its plain text.

The converter has two halves that disagree. GetStandardValues builds its list from loaded dimensions that pass two tests: the name is not in the columns set, and DataSpaceOperation.DateType accepts the GroupIdStr. ConvertFrom applies neither test. It walks from 0 up to LoadedDimensions and returns the first dimension whose Text equals the input. The set of things a user can be shown and the set of things a string can turn into are therefore different, and nothing ties them together.

That matters because the only thing that travels back from the list is probably a string. A property grid usually renders each standard value through ConvertTo and hands the selected text to ConvertFrom. The careful filtering in the list is then lost at the moment of selection, because the text alone decides and it is compared with dimensions the list has deliberately left out.

Take four loaded dimensions, in this order: name region_dt with Text "Date", which DateType rejects; order_dt with Text "Date", accepted; ship_dt with Text "Date", accepted; and region with Text "Region", rejected. None is used as a column. Today the list holds two entries, for order_dt and ship_dt, and assuming ToString gives the Text, both read "Date". Picking either sends "Date" to ConvertFrom, which stops at index 0 and returns region_dt. The user has chosen between two time dimensions and receives something that is not one. Typing "Region" returns region just as readily.

Restricting ConvertFrom to the time dimensions settles the first half of this, but not the second. With region_dt out of the way, "Date" resolves to order_dt every time, and ship_dt is still offered without being reachable. So the list has to give the two entries different texts, and ConvertFrom has to understand those texts. I treat it as one piece of work, because the aim is a single rule: what is offered is what can be set, and each entry sets itself.

For the shared rule I want one method that yields the accepted positions, and both halves should call it. The existing filtering body already has the right shape, with its guards on context, Instance and Data and its null result when there is nothing loaded, so it can become GetTimes almost as it stands, collecting indexes instead of DataSpaceDimension objects. Indexes suit both callers: the list needs to wrap the loaded dimension, and ConvertFrom needs its Name and Text. Copying the two tests into ConvertFrom would be shorter at first, but it would leave two filters free to drift apart, which is how the present mismatch looks.

For the label I append the name in brackets, so the example list becomes "Date (order_dt)" and "Date (ship_dt)". The name is what the converter already passes to the DataSpaceDimension constructor beside the text, so it is presumably what identifies the dimension. A running number such as "Date 2" would be prettier, but it would depend on load order and tell the user nothing about which dimension it means. I only label texts that are really shared among the offered dimensions. A time dimension with a text of its own is still wrapped by DataSpaceDimension.Create and reads as it does today.

The label must not leak into the item. A labelled list entry is built with the two-argument constructor, label in the text position, purely so that it displays differently. ConvertFrom goes on returning a DataSpaceDimension made from the loaded Name and the loaded Text, so choosing "Date (ship_dt)" gives ship_dt with Text "Date". Anything that later uses that text for display keeps getting the plain form. The cost is that, once picked, the field shows "Date" without the name, because ConvertTo still just returns ToString. I accept that over putting a decorated text into the document.

Plain text has to keep working too. LabelItem and StatusItem both attach this converter to a property, and text already in use there may well be the undecorated form. So ConvertFrom accepts either the Text or the label, and when several time dimensions share the plain text the earliest still wins, as the present comment promises. In the example, typed "Date" now gives order_dt, "Date (ship_dt)" gives ship_dt, and "Region" gives null. Null is already the answer for unmatched input, so no new kind of failure appears. It does mean that retyping "Date" over a field holding ship_dt moves it to order_dt, which is inherent in ambiguous text.

One caller-visible narrowing deserves a check: any code that feeds this converter text for a dimension that is not a time dimension, or that serves as a column, gets null where it used to get an object. That is the purpose of the change, but if saved documents are read back through the converter rather than by some other route, an old wrong choice would load as empty. I think the converter probably serves only the property grid, and I would confirm that before relying on it.

There are smaller edges. A dimension whose own Text happens to equal another's label, for instance a third one literally called "Date (order_dt)", still collides, and the first in load order wins; I do not think that contrived case justifies an escaping scheme. If no time dimension qualifies, the list is empty rather than null, as now, and ConvertFrom finds nothing. The comparison stays exact and case-sensitive. Counting shared texts by comparing pairs is quadratic, which is harmless for the handful of time dimensions a dashboard item is likely to carry, and it copes with a null Text where a dictionary key would not.

The display side rests on DataSpaceDimension.ToString returning the text it was constructed with. The header comment describes values leaving as ToString and returning by Text, and that round trip could not work today otherwise, so I take it as given, though it is quick to confirm. The header itself has to change, since matching against any loaded dimension stops being true.

A test should load the four dimensions above and pin down that the list renders as "Date (order_dt)" and "Date (ship_dt)", that converting each rendered entry back yields the matching name with Text "Date", that plain "Date" yields order_dt, and that "Region" yields null. A second case with a single time dimension whose text is shared only with a non-time one should show no brackets and still resolve to the time dimension. Null input and missing data should go on giving null.

@@ -2,8 +2,9 @@
  * Property-grid converter that picks one time dimension from a dashboard item's loaded data. The
  * standard values are the loaded dimensions whose name is not used as a column reference by any
  * dimension and whose GroupIdStr DataSpaceOperation.DateType accepts, each wrapped in a new
- * DataSpaceDimension. Values go out as their ToString text and come back by matching a loaded
- * dimension's display Text.
+ * DataSpaceDimension. When several of them share a display Text, each is listed with its name in
+ * brackets after the text. Values go out as their ToString text and come back by matching the
+ * Text or that label against the same time dimensions, so nothing else can be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            List<int> times = GetTimes(context);
+
+            if (times == null)
+            {
+                return null;
+            }
+
+            DashboardItem item = (DashboardItem)context.Instance;
+            List<DataSpaceDimension> values = new List<DataSpaceDimension>();
+
+            foreach (int i in times)
+            {
+                string label = GetSharedTextLabel(item, times, i);
+
+                if (label == null)
+                {
+                    values.Add(DataSpaceDimension.Create(item.Context.Data.Dimensions[i]));
+                }
+                else
+                {
+                    // Only the list entry carries the label; ConvertFrom restores the plain Text.
+                    values.Add(new DataSpaceDimension(item.Context.Data.Dimensions[i].Name, label));
+                }
+            }
+
+            return new StandardValuesCollection(values);
+        }
+
+        // Returns the positions of the loaded dimensions that can be picked as time, in loaded
+        // order, or null when the context has no data.
+        private static List<int> GetTimes(ITypeDescriptorContext context)
         {
             if (context != null && context.Instance != null)
             {
@@ -49,18 +82,35 @@
                         }
                     }
 
-                    List<DataSpaceDimension> times = new List<DataSpaceDimension>();
+                    List<int> times = new List<int>();
 
                     for (int i = 0; i < item.Context.Data.LoadedDimensions; i++)
                     {
                         if (!columns.Contains(item.Context.Data.Dimensions[i].Name) &&
                             DataSpaceOperation.DateType(item.Context.Data.Dimensions[i].GroupIdStr))
                         {
-                            times.Add(DataSpaceDimension.Create(item.Context.Data.Dimensions[i]));   
+                            times.Add(i);
                         }
                     }
                     
-                    return new StandardValuesCollection(times);
+                    return times;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the text followed by the name in brackets when another time dimension has the
+        // same Text, or null when the Text alone is enough to tell the dimension apart.
+        private static string GetSharedTextLabel(DashboardItem item, List<int> times, int index)
+        {
+            string text = item.Context.Data.Dimensions[index].Text;
+
+            foreach (int other in times)
+            {
+                if (other != index && item.Context.Data.Dimensions[other].Text == text)
+                {
+                    return text + " (" + item.Context.Data.Dimensions[index].Name + ")";
                 }
             }
 
@@ -96,12 +146,15 @@
 
                 if (item != null && item.Context != null && item.Context.Data != null && value != null)
                 {
-                    for (int i = 0; i < item.Context.Data.LoadedDimensions; i++)
+                    List<int> times = GetTimes(context);
+
+                    foreach (int i in times)
                     {
-                        // The first dimension whose Text exactly equals the input wins, so
-                        // duplicate texts resolve to the earliest one. No match, missing data or a
-                        // null input yields null.
-                        if (item.Context.Data.Dimensions[i].Text == value.ToString())
+                        // The first time dimension whose Text or list label exactly equals the
+                        // input wins, so a plain text that several share resolves to the earliest
+                        // one. No match, missing data or a null input yields null.
+                        if (item.Context.Data.Dimensions[i].Text == value.ToString() ||
+                            GetSharedTextLabel(item, times, i) == value.ToString())
                         {
                             return new DataSpaceDimension(item.Context.Data.Dimensions[i].Name, item.Context.Data.Dimensions[i].Text);
                         }
